A printer station counts as lost once it has been silent for more than 25 seconds, but that silence is worked out from the local time of day. When daylight saving starts, or someone sets the clock forward, a healthy station is suddenly reported lost. When the clock goes back, a station that has really died can look fine for up to an hour. The silence should be judged by the time that has really passed, whatever happens to the system clock. The 25 second limit, and a station being lost until its first telegram, should stay as they are.

The telegram handler stores `System.DateTime.Now` in `lastStatusInstruction`, and the timer tick subtracts that value from a fresh `System.DateTime.Now`. If the result is above 25 seconds, the tick sets `Status` to `communication_error`. This is only right while the local clock runs evenly between the two readings. `DateTime.Now` is local time, so it jumps an hour twice a year wherever daylight saving applies, and it also moves whenever somebody or a time service corrects the clock. The code reads each of those jumps as silence, or as the absence of silence.

The forward case is easy to work through. A station sends a telegram at 01:59:58 and the clock then skips from 02:00:00 to 03:00:00. The tick at 03:00:00 computes 3602 seconds, which is above 25, so a station heard two seconds ago is marked lost and stays so until another telegram arrives. With elapsed time the same tick sees about 2 seconds and leaves the station alone.

The backward case is worse because it hides a real failure. Suppose the last telegram comes at 02:59:50, the station dies, and ten seconds later the clock falls back to 02:00:00. The tick then computes minus 3590 seconds, and the result only passes 25 just after the clock shows 03:00:15. By then more than an hour has really gone by. Measured as elapsed time, the station is lost just over 25 seconds after its last telegram, as the comment on the tick promises.

The simplest alternative is to keep the `DateTime` field and read `UtcNow` instead. That would cure the daylight saving jumps but not a manual change or a correction by a time service, and those produce exactly the same two faults. What the tick needs is not a time of day but a duration, and `System.Diagnostics.Stopwatch` from the standard library gives one that does not follow the system clock. I start one with each station and remember its reading at the last contact. I write the type name out in full, as this class already does with `System.DateTime`.

The awkward part is `LastStatusInstruction`. It takes a `DateTime`, and the code that creates a station assigns `DateTime.Now` to it straight after construction, so its name and type have to stay. I therefore turn the given time into an age at the moment of assignment, by subtracting it from the current local time, and store the stopwatch reading minus that age. The wall clock is then consulted once, within the assignment, and never again for that contact. A value of `DateTime.Now` gives an age of practically zero; a value 30 seconds in the past still makes the station lost on the next check; a value in the future still postpones the loss, as the plain subtraction does today. A very old value such as `DateTime.MinValue` gives an age of some two thousand years, which fits in a `TimeSpan` without overflow.

The starting state needs care too. Today the field begins at `DateTime.MinValue`, so a station that has never been heard is lost on its first tick. A stopwatch reading of zero would not do as a replacement, because it would mean heard at construction and would grant 25 seconds of grace. A nullable `lastContact` that is null until the first contact says this directly, and the check treats null as lost. `TimeSpan.MinValue` as a marker would be a trap, since subtracting it from a positive reading overflows.

Telegrams probably arrive on a different thread from the timer tick. A nullable `TimeSpan` is wider than a single machine word, so an unguarded read could combine half of an old value with half of a new one. I put the write and the check behind one small private lock. Both sections only read the stopwatch and do a little arithmetic, and neither raises an event or sets `Status` inside the lock, so it cannot take part in a deadlock with the base class.

The limit itself stays the same. Comparing `TotalSeconds > 25` and comparing the `TimeSpan` with 25 seconds are both strict, so a silence of exactly 25 seconds is still acceptable. The message written for a lost device and the status assigned are untouched. The two summaries that describe how the station is judged should say that the silence is elapsed time, because that is the property a later reader might otherwise undo by going back to `DateTime`.

A test can use the setter without touching the machine's clock: a station given a time 10 seconds ago is not marked lost by a tick, one given a time 30 seconds ago is, and one that has had neither a telegram nor an assignment is lost at once. How such a test gets hold of a suitable device still has to be checked. The jump itself is best pinned by hand on a spare machine: set the clock an hour forward while a station is sending and see that it stays normal, then silence a station, set the clock back, and see that it is lost after about 25 seconds.

@@ -5,7 +5,8 @@
 namespace EldaTor
 {
 	/// <summary>
-	/// Tracks a printer station by when it last sent any telegram; it is never pinged.
+	/// Tracks a printer station by how long ago it last sent any telegram; it is never pinged.
+	/// The silence is measured as elapsed time, so changes of the system clock do not affect it.
 	/// </summary>
 	class DeviceRFPrinterstation : DeviceHandheld, AlroVo.IZalmetroTimerUser
 	{
@@ -28,21 +29,61 @@
 
 
         /// <summary>
-        /// Starts at MinValue, so the first tick before any telegram already reports the device as
-        /// lost.
+        /// A station that is silent for longer than this is lost.
         /// </summary>
-        System.DateTime lastStatusInstruction = System.DateTime.MinValue;
+        private static readonly System.TimeSpan lostAfter = System.TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Runs from construction on. Unlike the time of day it does not jump when the clock is set
+        /// or daylight saving time starts or ends.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch contactClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards lastContact, as telegrams and timer ticks may come from different threads.
+        /// </summary>
+        private readonly object contactLock = new object();
+
+        /// <summary>
+        /// Reading of contactClock at the last contact. Null until there was one, so the first tick
+        /// before any telegram already reports the device as lost.
+        /// </summary>
+        private System.TimeSpan? lastContact = null;
+
+        /// <summary>
+        /// Takes a local time of day, which is converted at once to a reading of contactClock.
+        /// </summary>
         internal System.DateTime LastStatusInstruction {
-            set { lastStatusInstruction = value; }
+            set { RecordContact(System.DateTime.Now - value); }
+        }
+
+        /// <summary>
+        /// Remembers a contact that took place the given time ago.
+        /// </summary>
+        private void RecordContact(System.TimeSpan age)
+        {
+            lock (contactLock)
+            {
+                lastContact = contactClock.Elapsed - age;
+            }
+        }
+
+        private bool IsLost()
+        {
+            lock (contactLock)
+            {
+                return !lastContact.HasValue || contactClock.Elapsed - lastContact.Value > lostAfter;
+            }
         }
 
 		private void _device_ReceivedTelegram(object sender, ReceivedTelegramEventArgs e)
 		{
-			lastStatusInstruction = System.DateTime.Now;
+			RecordContact(System.TimeSpan.Zero);
 		}
 
 		/// <summary>
-		/// Checked each second; more than 25 seconds without a telegram marks the device lost, and
+		/// Checked each second; more than 25 elapsed seconds without a telegram, whatever the
+		/// system clock shows, marks the device lost, and
 		/// the next telegram restores normal status.
 		/// </summary>
 		public void ZalmetroTimerElapsed(int callbackArg)
@@ -56,9 +97,7 @@
 				return;
 			}
 
-			System.TimeSpan duration = System.DateTime.Now - lastStatusInstruction;
-			double timeDifferenzForLostDevice = duration.TotalSeconds;
-			if (timeDifferenzForLostDevice > 25)
+			if (IsLost())
 			{
 				ZalmetroLog.WriteLine("LOST DEVICE: " + this.ToString());
 				Status = Device.Stati.communication_error;
